In the update client, the download method decides whether an installer already on disk can be reused in the middle of preparing the transfer, with an early return inside a try and a catch that falls through to the download. The rule is hard to follow there. It should read as one self-contained decision, with the same returned path, deletions and exceptions, so later changes to either half are safer.

`DownloadAsync` computes `target`, then opens a nested block: if the file exists, it goes into a try, opens the file for reading, passes it to `UpdateManifest.VerifyInstaller`, and returns `target` from inside the try. An `InvalidDataException` deletes the file and lets control run out of the block into the code that prepares the partial name. So the one question "is there already a good installer here?" has three outcomes expressed in three ways: a skipped if, a return two levels down, and a catch that falls through. Nothing is wrong with the results, but a reader has to trace all three before knowing what state the disk is in when the transfer starts.

I want that question answered by a private static method, `TryReuseInstaller`, which takes the target path and the release and returns a bool. The download method then keeps a single line: if the installer can be reused, return `target`. Deleting the stale file stays inside the helper, because the later part needs the path to be free whenever the answer is false, and splitting verification from deletion would bring the fall-through back in another form. The `Try` prefix and the comment above the method make it plain that this is more than a pure query.

I considered returning the path or null, but the caller already holds `target`, so a bool says the same with less. Moving the check into `UpdateManifest` would also be possible, but deciding what to do with a file in the download directory belongs to the client. The helper stays synchronous, since the existing open and verification are synchronous already, and it needs no cancellation token because the present block does not use one either.

Take a release with version 2.4.0, so the target ends in `MiVeterinaria-Setup-2.4.0.exe`. If that file verifies, today the inner return hands back the path; with the helper the result is true and the same path is returned. If the file is truncated and verification throws `InvalidDataException`, today it is deleted and execution continues to the partial name; with the helper it is deleted, the result is false, and execution continues at the same point. With no file present, both forms simply go on.

The case to be careful with is every other failure. If another process holds the file so that `File.Open` throws an `IOException`, that must still reach the caller and must not turn into false, so the helper catches only `InvalidDataException`. A failing `File.Delete` also propagates as before. The using statement closes the stream before the catch runs, which the deletion depends on, so I keep that nesting. Callers await `DownloadAsync`, and its signature is untouched. Tests should pin three things: a valid file is returned without a request, a corrupt one is replaced, and a locked one raises its exception and stays on disk.

@@ -101,23 +101,7 @@
                 // path.
                 string target = Path.Combine(protectedDirectory,
                     "MiVeterinaria-Setup-" + release.Version + ".exe");
-                // An existing installer is returned if it still verifies. On InvalidDataException
-                // it is deleted and downloaded again, while any other exception propagates.
-                if (File.Exists(target))
-                {
-                    try
-                    {
-                        using (var existing = File.Open(
-                            target, FileMode.Open,
-                            FileAccess.Read, FileShare.Read))
-                            UpdateManifest.VerifyInstaller(existing, release);
-                        return target;
-                    }
-                    catch (InvalidDataException)
-                    {
-                        File.Delete(target);
-                    }
-                }
+                if (TryReuseInstaller(target, release)) return target;
                 // A unique .part name opened with CreateNew keeps parallel downloads from sharing
                 // a file. The finally block removes it on any failure, and after a successful move
                 // it no longer exists.
@@ -162,6 +146,26 @@
             }
         }
 
+        // Returns true when an installer already on disk still verifies. On InvalidDataException
+        // the file is deleted and the result is false, which leaves the path free for a new
+        // download, while any other exception propagates.
+        private static bool TryReuseInstaller(string target, UpdateRelease release)
+        {
+            if (!File.Exists(target)) return false;
+            try
+            {
+                using (var existing = File.Open(
+                    target, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    UpdateManifest.VerifyInstaller(existing, release);
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                File.Delete(target);
+                return false;
+            }
+        }
+
         private static async Task CopyBounded(Stream input, Stream output, long limit,
             IProgress<int> progress, CancellationToken cancellation)
         {
